The wall limits publish which circle segment counts are available, but give no answer for a count that is not among them. Code holding some other number, say from an older or hand-edited model, has to invent its own fallback. The limits should be able to turn any requested count into an available one, predictably, with the default winning when the choice is even. Existing limits must stay unchanged.

AvailableCircleSegments hands back a list with 24, 36 and 48, and that is all the class says on the subject. A caller can test whether its number is in the list, but if it is not, the class offers no rule for what to use instead. WallGeometryHelper is configured from this list, and ModelConverter takes CircleSegments as the count for the models it converts, so the two facts needed for a fallback already live here. Only the rule that joins them is missing.

I want that rule next to the list, as a method on WallLimits that takes a requested count and returns the nearest available one. Leaving it to each caller invites differing answers, especially for ties. Always falling back to CircleSegments would be simpler, but it would turn 50 into 36 although 48 is much closer to what was asked. I also don't add the method to IWallLimits: that interface is defined elsewhere and may have other implementers, so the method belongs to the class alone, and the header comment should say so because it currently describes everything as coming through the interface.

Ties need a deliberate decision. A request of 30 is six away from both 24 and 36, and 42 is six away from both 36 and 48. If the search starts from CircleSegments and only a strictly smaller distance replaces the current choice, both resolve to the default of 36, whatever order the list is in. Starting from the first list entry would instead send 30 to 24, merely because 24 comes first. Zero and negative numbers are not real segment counts; they most likely mean that nothing was set, so I return the default for them rather than the numerically closest 24. That early return also keeps the subtraction safe, since only positive requests reach it and even the largest int cannot overflow there.

With the present lines, a caller holding 30 or 50 learns only that the list does not contain the number. With the new method 30 gives 36 and 50 gives 48, while 24, 36 and 48 each come back as they are, because a distance of zero cannot be beaten. A request of 1 gives 24 and a request of 0 gives 36, which looks odd side by side but follows from treating 0 as unset. A caller that wants to warn the user about a substitution can compare the result with what it passed in.

The method reads both properties instead of repeating their numbers, so a change to the available counts carries through; only the examples in its comment would need a look. It needs Math.Abs, hence the System import. The list property itself keeps its contents and still builds a fresh list per read. Tests should pin the three exact values, both ties, a request beyond each end of the range, zero, a negative number and int.MaxValue, which should give 48.

@@ -3,8 +3,10 @@
  * grid lines, definitions of each kind, load cases and combinations, nodes, plates, stiffeners,
  * generated nodes and circle segments. Every value is fixed here except the load-combination
  * total, which is read from WallGlobalInfo. The class keeps no state, so the shared Instance
- * serves all callers.
+ * serves all callers. Besides the limits, the class resolves any requested circle segment count to
+ * an available one; that method is on the class only and is not part of IWallLimits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.WallModelValidation
@@ -161,6 +163,30 @@
                 return new List<int>() { 24, 36, 48 };
             }
         }
+        public int GetNearestAvailableCircleSegments(int requestedSegments)
+        {
+            // Zero and negative counts are treated as not set and give the default.
+            if (requestedSegments <= 0)
+            {
+                return CircleSegments;
+            }
+
+            // The search starts from the default and moves only to a strictly closer count, so a
+            // request halfway between two counts, such as 30 or 42, gives the default 36.
+            int nearest = CircleSegments;
+            int smallestDistance = Math.Abs(nearest - requestedSegments);
+            foreach (int available in AvailableCircleSegments)
+            {
+                int distance = Math.Abs(available - requestedSegments);
+                if (distance < smallestDistance)
+                {
+                    nearest = available;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
         public int MaxSupportedNumberOfElements
         {
             get
